The tests for prompts, shares and achievements mostly prove that each one happens, and seldom that it stays quiet when it is not due. A rate prompt after every run, a share sent when the player only closes the photo, or a set achievement granted one character early would all get past them. Please cover the quiet side as well: the rate prompt short of its interval and after it has been asked, notifications once accepted, a photo closed unshared, an incomplete character set, and a won pachinko round. Existing checks must stay as strict as they are.

The header comment says that effects outside the game, such as phone dialogs, shares and achievement unlocks, are checked in the text that Play.Logged captures around an action. The checks I am looking at use that text mainly in one direction: they do the thing that should cause the effect and then look for its line. That proves the effect can happen. It says nothing about whether the effect waits for its cause.

The rate-us test is the clearest case. It seeds 39 sessions, makes one short run, presses continue and expects the text Phone: rate dialog "Rate our game", with NEXT_RATE_US_PROMPT at 80 afterwards. A game that shows the dialog after every run and writes 80 each time satisfies both assertions. The word interval is in the test's name, but nothing in its body distinguishes a prompt that waits from one that does not.

The achievements have the same hole. The set test wins the remaining Simians, looks for COLLECT_COMPLETE_SET in the log and reads 5 from the characters board. The log covers all the wins together, so an unlock on the first prize looks exactly like an unlock on the last. The pachinko test pulls one unit to the side, loses, and finds NO_PRIZE. An unlock at the end of every round, won or lost, passes it too.

The photo test shares first and presses Escape afterwards, so the share line it finds comes from the share button. It never closes the dialog on a photo that has not been shared. If closing also sent the picture, the test would not notice, because nothing looks at the log of that Escape press.

Notifications are half covered. A declined request is followed by a restart on the same save and a check that no dialog is up. The accepted answer deserves the same restart, since it is a different stored state and the game could easily treat only the declined one as settled. The seeded luckySessions of 2 is what brings the question up on the first boot, so it probably still qualifies the player on the second, which is what makes the silence meaningful.

For the rate prompt I want three runs that differ only in their starting point, so the fling, the fall and the press of continue go into one helper, RunBackToTheTitle, which returns the text logged from that press on. The existing test uses it as well and keeps both of its assertions. Copying the same steps into each test would work, but the copies could drift apart, and then a silent log might only mean that one of them stopped reaching the title.

That last risk matters for every check that something is absent: a test that does nothing also logs nothing. The present rate test ignores the result of Host.Click on continueButton, which is harmless while it goes on to demand the dialog text. In a quiet case a missed press would pass. So the helper asserts that the press lands, which makes the existing test slightly stricter and the new ones trustworthy.

With 20 seeded sessions, the present tests give no verdict at all. With the new case, one run must leave the log without Phone: rate dialog, and NEXT_RATE_US_PROMPT must not be 80, because 80 is the value expected once the question has been put. I choose 20 rather than 38 on purpose. The exact edge depends on when the game counts a session, which still has to be checked, and 20 is clearly short under any reasonable counting.

For the prompt that has already been asked, I start from 39 again, require the dialog after the first run, quit, and boot the same save without seeding it. The second run must log no rate dialog and the stored value must still be 80. I could continue straight into another run in the same session, but restarting also shows that the postponement is saved and not merely held in memory. It also avoids depending on how the phone dialog is dismissed, which I would have to check.

For the set, I stop one short. The monkey plus gorilla, lemur and baboon makes 4, so the board must read 4 and the log must not hold the COLLECT_COMPLETE_SET unlock. Winning the gibbon after that must produce it. Under the present test the four wins give a single log with the unlock somewhere in it; under the new one the unlock is tied to the last prize. I keep the half-second wait after the wins, the same wait the helper that reads the board uses for its own load.

For pachinko, the counterpart is a straight pull, PachinkoDrop(0f), with no NO_PRIZE unlock in its log. Silence alone would also fit a drop that never finished, so the test then opens the photo through shareButton and shares it, and the shared text has to contain I just won Baboon!. That confirms the quiet round really was a win.

For the photo, I collect the log from the press of photoButton through the Escape that closes the dialog. The test checks that photoDialog is up in between and gone afterwards, with characterSelect still there, so both ends of the visit are known. The combined text must contain neither Phone: share nor Application.Quit. The quit check belongs here because Escape is the key that closes the dialog, and closing a picture should not end the game.

I match short fragments such as Phone: rate dialog and Phone: share in the negative checks, not the whole message. A complete sentence would let a prompt with another title, or a share with another count, slip by unnoticed. The positive checks keep their full texts, since there the wording is part of what is being pinned.

The header comment describes how outside effects are checked, so it should also state the rule these cases follow: each effect has a test in which it is not due and must be missing. That gives whoever adds the next prompt or achievement a reason to write both halves. No game code changes, and if one of the quiet cases fails, that points to a real fault in when the game speaks up, or to a seed that needs a second look, and not to a reason to relax the older checks.

@@ -4,7 +4,8 @@
  * seeding PlayerPrefs through Returning so that first-run prompts are settled. Tests click buttons
  * by name, advance time and read the screen text. Effects outside the game, such as phone dialogs,
  * shares, achievement unlocks and Application.Quit, are checked in the text that Play.Logged
- * captures around an action. Leaderboard rows are seeded with AddTestScore before sign-in and read
+ * captures around an action. Each of these effects also has a test where it is not due and must be
+ * missing from that text. Leaderboard rows are seeded with AddTestScore before sign-in and read
  * back through GooglePlayManager.
  */
 using System;
@@ -48,6 +49,22 @@
         {
             Host.Key(KeyCode.Escape);
             Host.Advance(1f);
+        });
+    }
+
+    /// <summary>
+    /// One short run from the title and back to it. Returns the text logged from the press of the
+    /// continue button on, which is where the rate-us prompt appears.
+    /// </summary>
+    static string RunBackToTheTitle()
+    {
+        Play.FlingTo(Play.NodeAbove().Position);
+        Play.FallOff();
+        return Play.Logged(() =>
+        {
+            // A missed press would log nothing and pass for a prompt that stayed quiet.
+            Assert.True(Host.Click("continueButton"));
+            Host.Advance(4f);
         });
     }
 
@@ -148,21 +165,57 @@
     }
 
     [Fact]
+    public void AcceptingNotifications_IsNotAskedAgain()
+    {
+        Play.Boot(m_save, () => Returning("{\"luckySessions\":2}"));
+        // button0 is the accepting answer.
+        Assert.True(Host.Click("button0"));
+        Host.Advance(1f);
+        Assert.Equal(GameSave.NotificationState.ACCEPTED, Game.Save.GetNotificationState());
+        Host.Quit();
+
+        // The save still holds the lucky sessions that raised the question, so only the stored
+        // answer keeps it away.
+        Play.Boot(m_save);
+
+        Assert.DoesNotContain("screen dialog", Host.Show());
+    }
+
+    [Fact]
     public void RateUs_IsAskedBackOnTheTitle_OnceTheSessionsReachTheInterval()
     {
         // The seeded 39 sessions put this run at the rate-us prompt. Once asked,
         // NEXT_RATE_US_PROMPT must hold 80.
         Play.Boot(m_save, () => Returning("{\"sessions\":39}"));
-        Play.FlingTo(Play.NodeAbove().Position);
-        Play.FallOff();
-
-        string log = Play.Logged(() =>
-        {
-            Host.Click("continueButton");
-            Host.Advance(4f);
-        });
+        string log = RunBackToTheTitle();
 
         Assert.Contains("Phone: rate dialog \"Rate our game\"", log);
+        Assert.Equal(80, Game.Save.GetIntValue(GameSave.KeyInt.NEXT_RATE_US_PROMPT));
+    }
+
+    [Fact]
+    public void RateUs_IsNotAsked_WhileTheSessionsAreShortOfTheInterval()
+    {
+        Play.Boot(m_save, () => Returning("{\"sessions\":20}"));
+
+        string log = RunBackToTheTitle();
+
+        Assert.DoesNotContain("Phone: rate dialog", log);
+        // Only asking moves the next prompt on to 80.
+        Assert.NotEqual(80, Game.Save.GetIntValue(GameSave.KeyInt.NEXT_RATE_US_PROMPT));
+    }
+
+    [Fact]
+    public void RateUs_OnceAsked_IsNotAskedAfterTheNextRun()
+    {
+        Play.Boot(m_save, () => Returning("{\"sessions\":39}"));
+        Assert.Contains("Phone: rate dialog", RunBackToTheTitle());
+        Host.Quit();
+
+        // The next run on the same save is far short of the 80 sessions now asked for.
+        Play.Boot(m_save);
+
+        Assert.DoesNotContain("Phone: rate dialog", RunBackToTheTitle());
         Assert.Equal(80, Game.Save.GetIntValue(GameSave.KeyInt.NEXT_RATE_US_PROMPT));
     }
 
@@ -185,6 +238,29 @@
         string screen = Host.Show();
         Assert.DoesNotContain("screen photoDialog", screen);
         Assert.Contains("screen characterSelect", screen);
+    }
+
+    [Fact]
+    public void CharacterSelectPhoto_ClosedUnshared_SharesNothing()
+    {
+        Play.Boot(m_save, () => PlayerPrefs.SetInt("gorilla", 1));
+        Host.Click("characters");
+        Host.Advance(3f);
+
+        string log = Play.Logged(() =>
+        {
+            Assert.True(Host.Click("photoButton"));
+            Host.Advance(1f);
+        });
+        Assert.Contains("screen photoDialog", Host.Show());
+        log += Escape();
+
+        string closed = Host.Show();
+        Assert.DoesNotContain("screen photoDialog", closed);
+        Assert.Contains("screen characterSelect", closed);
+        // Neither taking the photo nor closing it may share it, and closing it must not quit.
+        Assert.DoesNotContain("Phone: share", log);
+        Assert.DoesNotContain("Application.Quit", log);
     }
 
     /// <summary>
@@ -331,6 +407,32 @@
     }
 
     [Fact]
+    public void ASetOneShort_SubmitsItsCount_AndHoldsTheAchievementForTheLastPrize()
+    {
+        Play.Boot(m_save);
+        Host.Advance(1f);
+
+        string log = Play.Logged(() =>
+        {
+            // The monkey and these three leave only the gibbon missing from the Simians.
+            foreach (string id in new[] { "gorilla", "lemur", "baboon" })
+            {
+                Game.Offers.WinPrize(id);
+            }
+            Host.Advance(0.5f);
+        });
+        Assert.DoesNotContain("UnlockAchievementById " + GooglePlayAchievementIds.COLLECT_COMPLETE_SET, log);
+        Assert.Equal(4, CharactersBoardScore());
+
+        log = Play.Logged(() =>
+        {
+            Game.Offers.WinPrize("gibbon");
+            Host.Advance(0.5f);
+        });
+        Assert.Contains("UnlockAchievementById " + GooglePlayAchievementIds.COLLECT_COMPLETE_SET, log);
+    }
+
+    [Fact]
     public void LosingAPachinkoRound_UnlocksItsAchievement()
     {
         Play.Boot(m_save, () => Returning("{}"));
@@ -339,6 +441,21 @@
         string log = Play.Logged(() => PachinkoDrop(1f));
 
         Assert.Contains("UnlockAchievementById " + GooglePlayAchievementIds.NO_PRIZE, log);
+    }
+
+    [Fact]
+    public void WinningAPachinkoRound_LeavesTheLosersAchievementLocked()
+    {
+        Play.Boot(m_save, () => Returning("{}"));
+
+        // A pull straight down makes the drop win.
+        string log = Play.Logged(() => PachinkoDrop(0f));
+
+        Assert.DoesNotContain("UnlockAchievementById " + GooglePlayAchievementIds.NO_PRIZE, log);
+        // The shared text names the prize, which shows that the quiet round really was won.
+        Assert.True(Host.Click("shareButton"));
+        Host.Advance(1f);
+        Assert.Contains("I just won Baboon!", Play.Logged(() => Host.Click("sharePhotoButton")));
     }
 
     [Fact]
